The hero talk lines come as female and male pairs (level-up, star-up and experience gain), but nothing here picks the right one of a pair. Every caller has to repeat its own conditional over the six constants. A gender or event value that matches none of the expected cases then quietly falls through to whichever branch the caller wrote last, and the wrong voice plays with no sign of trouble. I want one shared way to ask for "this event, this voice" that rejects values outside the known events and voices instead of guessing.

At the moment the class is only a list of string constants. The last six are three talk events, each with a female and a male line: HERO_FEMALESHENGXINGTALK with HERO_MALESHENGXINGTALK, HERO_FEMALELEVELUPTALK with HERO_MALELEVELUPTALK, and HERO_FEMALEEXPUPTALK with HERO_MALEEXPUPTALK. The doc comment already says they come in pairs, but the pairing exists only in the names. To play a talk line, a caller has to hold a gender value from somewhere, branch on it and name the right constant.

That branching is where bad input gets lost. A caller that writes something like "female ? female line : male line" from a numeric gender code treats every value it does not expect as the other voice. The same happens when an event number is mapped through an if-chain with a final else. A corrupt or unset value then plays a real but wrong line, and nothing reports it. The constants cannot guard against this themselves because they are plain strings.

I want to give the class its own selector, so the pair relationship is stated once, next to the constants it joins. I will add two small nested enums, one for the three talk events and one for the two voices, and a static method that takes one of each and returns the matching constant. Each enum gets exactly the members the constants support, so an undefined value can be recognised rather than guessed.

For invalid input, both switches end in a default that throws System.ArgumentOutOfRangeException. It carries the parameter name, the offending value and a short message. The type is fully qualified, so the file still needs no using directive. I considered returning null or falling back to one voice. Null would only move the failure to wherever the sound name is used. A fixed fallback would rebuild the silent wrong-voice behaviour this is meant to remove. Throwing at the point of lookup is the only choice that makes a bad value visible where it enters.

The gender is resolved into a bool first, and that switch runs before the event switch. A value that is bad on both counts therefore reports the gender. Each event case then only chooses between its two constants. Those constants stay exactly as they are: same names, same values, still public const. Code that names them directly, or plays HERO_LEVELUP as the upgrade screens do today, compiles and behaves the same. The change only adds a new way in; it does not replace the old one.

For example, GetHeroTalk(HeroTalkEvent.LevelUp, HeroTalkGender.Female) returns "0nvxingtongyong1", the value of HERO_FEMALELEVELUPTALK. GetHeroTalk(HeroTalkEvent.ExpUp, HeroTalkGender.Male) returns "0nanxingtongyong2". Suppose a caller casts an unexpected code, say (HeroTalkGender)2. Today the caller's own conditional would probably yield the male line. With the selector, the call throws ArgumentOutOfRangeException naming "gender". Likewise (HeroTalkEvent)5 throws naming "talkEvent" instead of landing on some other event's line.

The doc comment at the top should say that the pairs can now be looked up together, and that values outside the two enums are rejected. That keeps the summary honest about what the class offers. The rest of its claims about shared values, such as "Music_1", "Music_3" and "UI_SoundNormal1", stay true and stay as they are. The enum member names follow the constants' own event names (ShengXing, LevelUp, ExpUp), so the mapping is easy to check against the constant names.

A test should pin down all six valid combinations against their constants, so a swapped pair is caught. It should check that an undefined gender value and an undefined event value each throw ArgumentOutOfRangeException with the right ParamName. It should also confirm that a value bad on both counts reports the gender, since that switch runs first.

@@ -4,10 +4,26 @@
 /// one value: LOGMUSIC and HOMEMUSIC both hold "Music_1", five screens share "Music_3", and many UI
 /// events hold "UI_SoundNormal1". A value alone therefore cannot tell which event asked for it.
 /// Each field is independent, so editing one changes only that event even where values match. The
-/// talk lines come in female and male pairs for the same event.
+/// talk lines come in female and male pairs for the same event; GetHeroTalk picks one line of a
+/// pair and rejects event or gender values outside HeroTalkEvent and HeroTalkGender.
 /// </summary>
 public class MusicType
 {
+    /// <summary>Hero talk events that have both a female and a male line.</summary>
+    public enum HeroTalkEvent
+    {
+        ShengXing,
+        LevelUp,
+        ExpUp
+    }
+
+    /// <summary>Voice a hero talk line is played in.</summary>
+    public enum HeroTalkGender
+    {
+        Female,
+        Male
+    }
+
     public const string LOGMUSIC                    = "Music_1";// 登陆界面
     public const string CREATROLEMUSIC              = "Music_4";// 创建角色界面
     public const string HOMEMUSIC                   = "Music_1";// 主界面
@@ -69,4 +85,37 @@
     public const string HERO_MALELEVELUPTALK                       = "0nanxingtongyong1"; //机械对话男生发生升级事件时院用 男性专用
     public const string HERO_FEMALEEXPUPTALK                       = "0nvxingtongyong2"; //机械对话女生发生获得经验事件时院用 女性专用
     public const string HERO_MALEEXPUPTALK = "0nanxingtongyong2"; //机械对话男生发生获得经验事件时院用 男性专用
+
+    /// <summary>
+    /// Returns the talk line for a hero event in the given voice. Values that match no member of
+    /// HeroTalkEvent or HeroTalkGender raise ArgumentOutOfRangeException, so a bad value is caught
+    /// where it arrives instead of playing the other voice or another event's line.
+    /// </summary>
+    public static string GetHeroTalk(HeroTalkEvent talkEvent, HeroTalkGender gender)
+    {
+        bool female;
+        switch (gender)
+        {
+            case HeroTalkGender.Female:
+                female = true;
+                break;
+            case HeroTalkGender.Male:
+                female = false;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("gender", gender, "Unknown hero talk gender");
+        }
+
+        switch (talkEvent)
+        {
+            case HeroTalkEvent.ShengXing:
+                return female ? HERO_FEMALESHENGXINGTALK : HERO_MALESHENGXINGTALK;
+            case HeroTalkEvent.LevelUp:
+                return female ? HERO_FEMALELEVELUPTALK : HERO_MALELEVELUPTALK;
+            case HeroTalkEvent.ExpUp:
+                return female ? HERO_FEMALEEXPUPTALK : HERO_MALEEXPUPTALK;
+            default:
+                throw new System.ArgumentOutOfRangeException("talkEvent", talkEvent, "Unknown hero talk event");
+        }
+    }
 }
